The crossover gate tests can pass without testing the gate. For each fusion they try only the last partner title of each group, so a wrong title anywhere else goes unnoticed, as does a gate that accepts two partners from the same group. A fusion card that was never built is also quietly replaced by a blank card, so checks that expect nothing to happen still pass. The tests should cover every partner title in both groups, fail clearly when a fusion card is missing, and say which fusion and which cards were held.

The theory over all fusions clears the player's hand, gives f.GroupA.Last() when the sides contain "A" and f.GroupB.Last() when they contain "B", then asks CxOwn.Fused and CardGate.Allowed for the answer. Each fusion is therefore judged on one title per group. Any other title could be misspelt or ignored by the gate, and the test would stay green.

The one-sided cases have a sharper gap. Take a fusion with group A of P and Q and group B of K, and imagine a gate that merely counts two held partners. Today the hands are none, Q, K, and Q with K. The counting gate answers false, false, false and true, exactly as expected, although P with Q would wrongly fuse. With the new hands, the A-only case tries P, then Q, then P and Q together, and that last hand exposes the mistake. The case for both sides tries P with K and Q with K, where today only Q with K is tried.

I want to keep the theory and its four cases, because the sides and the expected answer are still the right way to state the rule. What changes is how many hands stand behind each case. A small iterator, Hands, yields every cross pair when both sides are named. Otherwise it yields each title of the named side alone and then the whole side at once. With no side named, the array is empty, the loop yields nothing, and the final yield gives the one empty hand that the first case needs. The hands tried today are all still among them.

Swapping Last() for First(), or checking both, would be smaller but would still skip the middle of a longer group, and it would not put a whole group in one hand. Looping over pairs has its own trap, though: an empty group produces no pair, so the fused case would pass without asserting anything. Last() throws on an empty group today, and I must not lose that, so both groups are asserted non-empty before any hand is tried.

The hand still has to be cleared, now before every hand and not just once per fusion; otherwise K left over from one pair would make the next check meaningless. With many hands per fusion, a bare "expected true, got false" is of little use, so the two checks carry a message with the fusion title and the held titles. They compare the same two values as before.

The other weakness is in Give. When no loaded card has the wanted title, it builds a bare CardInfo under that title and registers it under "Other mods". That is right for partners, which may belong to mods that are not loaded. It is wrong for a fusion title: if the Hollow Kamehameha card were not built, the block test would hand out a blank, and its inert cases would see no damage for a reason that has nothing to do with partners. Give should refuse to stand in for any title in CxFusions.All. A built fusion is found by the lookup before that branch, so it never reaches the refusal.

That block test should also prove its own premise. After the cards are given, I look up the fusion by title and assert that CxOwn.Fused matches the fused argument. A Kamehameha-only hand must then be unfused before the block is pressed, so a later absence of damage follows from the gate. Single also fails if the title is missing from the table, which the refusal in Give alone would not catch.

One thing still has to be checked: the whole-side hands assume that no title sits in both groups of the same fusion. That is probably so, since such a card would fuse on its own and defeat the two-group rule, and a failure there would be worth knowing about. More hands also mean more picks per run, which is probably cheap because no frames are advanced between them. The opening comment and the summary on Give need to mention the exception for fusion titles.

@@ -2,9 +2,11 @@
  * Checks that each crossover fusion card works only while its owner also holds a partner card from
  * each of its two groups. Every test builds a battle through Game.Fresh, hands out cards, advances
  * frames and then reads health, input or ownership state. The local Give resolves titles against
- * every loaded card and registers a new one for any title no mod has built. Block presses the
- * shield for exactly one frame, and most tests use it to set off a card's block-triggered effect.
+ * every loaded card and registers a new one for any title no mod has built, except a fusion's own
+ * title, which must be built already. Block presses the shield for exactly one frame, and most
+ * tests use it to set off a card's block-triggered effect.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CrossverseCards.Core;
 using CrossverseCards.Sections.Crossover;
@@ -19,7 +21,10 @@
     /// <summary>The CROSSOVER section: fusion cards act only while both partners are held.</summary>
     public class CrossoverTests
     {
-        /// <summary>Gives cards by title; a title no loaded mod builds becomes a plain card of another mod, as in the example.</summary>
+        /// <summary>
+        /// Gives cards by title; a title no loaded mod builds becomes a plain card of another mod, as in the example.
+        /// A fusion title that is not built fails the test instead.
+        /// </summary>
         private static void Give(Player p, params string[] titles)
         {
             // Titles are picked one at a time, in the order they are given.
@@ -30,6 +35,8 @@
                 CardInfo c = CardManager.cards.Values.Select(k => k.cardInfo).FirstOrDefault(k => k.cardName == t);
                 if (c == null)
                 {
+                    // A blank card under a fusion's title would let every "stays inert" check pass.
+                    Assert.False(CxFusions.All.Any(f => f.Title == t), "no built card for fusion " + t);
                     var go = new GameObject("__other__" + t);
                     // The object is made inactive before any component is added, so Unity does not
                     // run the new components' Awake.
@@ -72,6 +79,9 @@
             var (a, b) = Game.Fresh(8f);
             Give(a, "Hollow Kamehameha");
             Give(a, partners);
+            // The hand must be fused, or not, before the block, so the damage below is down to the gate.
+            CxFusion fusion = CxFusions.All.Single(f => f.Title == "Hollow Kamehameha");
+            Assert.Equal(fused, CxOwn.Fused(a, fusion));
             Game.Frames(2);
             Game.Aim(a, b);
             Block(a);
@@ -83,8 +93,29 @@
         }
 
         /// <summary>
-        /// Covers no partners, group A only, group B only and both groups, and only the last case
-        /// is expected to pass.
+        /// The hands to try for one fusion. With both sides named, every pair of one title from each
+        /// group. Otherwise each title of the named side alone, then that whole side at once, which
+        /// is the empty hand when no side is named.
+        /// </summary>
+        private static IEnumerable<string[]> Hands(CxFusion f, string[] sides)
+        {
+            if (sides.Contains("A") && sides.Contains("B"))
+            {
+                foreach (string x in f.GroupA)
+                    foreach (string y in f.GroupB)
+                        yield return new[] { x, y };
+                yield break;
+            }
+            string[] side = sides.Contains("A") ? f.GroupA.ToArray()
+                : sides.Contains("B") ? f.GroupB.ToArray()
+                : new string[0];
+            foreach (string t in side) yield return new[] { t };
+            yield return side;
+        }
+
+        /// <summary>
+        /// Covers no partners, group A only, group B only and both groups, with every title of each
+        /// group, and only the last case is expected to pass.
         /// </summary>
         [Theory]
         [InlineData(new string[0], false)]
@@ -96,14 +127,20 @@
             var (a, _) = Game.Fresh();
             foreach (CxFusion f in CxFusions.All)
             {
-                // The hand is emptied for each fusion, so cards given for one fusion cannot
-                // satisfy the next.
-                a.data.currentCards.Clear();
-                if (sides.Contains("A")) Give(a, f.GroupA.Last());
-                if (sides.Contains("B")) Give(a, f.GroupB.Last());
-                // The ownership check and the deal gate must agree for every fusion.
-                Assert.Equal(both, CxOwn.Fused(a, f));
-                Assert.Equal(both, CardGate.Allowed(Game.Card(f.Title), a));
+                // An empty group leaves no pair to try, so the fused case would check nothing.
+                Assert.NotEmpty(f.GroupA);
+                Assert.NotEmpty(f.GroupB);
+                foreach (string[] hand in Hands(f, sides))
+                {
+                    // The hand is emptied each time, so cards given for one check cannot satisfy
+                    // the next.
+                    a.data.currentCards.Clear();
+                    Give(a, hand);
+                    string held = f.Title + " with [" + string.Join(", ", hand) + "]";
+                    // The ownership check and the deal gate must agree for every hand.
+                    Assert.True(both == CxOwn.Fused(a, f), "ownership: " + held);
+                    Assert.True(both == CardGate.Allowed(Game.Card(f.Title), a), "deal gate: " + held);
+                }
             }
             // The set of CROSSOVER cards and the set of fusion titles are compared after sorting,
             // so any extra, missing or renamed card fails.
